The character preview trusts the Pose and phase slider values as given. A pose outside the five defined poses builds an action name with no animation, so the preview faults. Phase values outside 0..1, or NaN, reach the skeleton unchecked. The preview should clamp these values and keep running.

In Tick, the expression index is already clamped to the bounds of Expressions before use. The pose is not: `int pose = (int)Pose.Value` goes straight into the action-name builder. A value of 5 for a male gives "act_character_creation_male_default_side_to_side_4". A value of -1 gives a "side_to_side_-2" name. Neither will probably have a clip, so CheckActionAnimationClipExists fails and Tick throws. The tick patch then marks the preview Faulted, and it stays idle until the user touches a control again. The two phase values have the same gap. PosePhase.Value is passed as the start progress of SetAgentActionChannel, and both phases are written every paused tick through SetAnimationParameterAtChannel and SetSkeletonFaceAnimationTime. Nothing keeps them inside 0..1 or rejects NaN or infinity.

The slider ranges set in the constructor should normally keep these in bounds. Still, the values are plain floats on property view models that other code writes to, and Tick already treats Expression as untrusted. I want the same treatment for the other three values. I clamp the pose the way the expression index is clamped, with Math.Max and Math.Min against Poses.Length - 1. This keeps both lookups consistent and lets a stray value fall back to the nearest real pose instead of faulting. For the phases, I add a small private helper. It maps NaN and infinities to 0 and clamps everything else to 0..1. Tick uses it at all three places where a phase reaches the skeleton. Throwing is not a good fit here: a phase slightly past 1 is a meaningful request for the end of the clip, not an error.

Some examples. A pose of 5 now becomes 4, which is side_to_side_3 and exists, so the preview keeps running. A NaN pose casts to a large negative int and is clamped to 0, which is act_inventory_idle. A paused PosePhase of 1.4 is now written as 1 instead of 1.4. A NaN ExpressionPhase is now written as 0.

The settings key still uses the raw Pose.Value. That is harmless: it only decides when to reapply. The comment about PosePhase being the start progress needs a small update to mention the clamp. A test should pin down the clamped pose names at both ends and the phase values sent for NaN, negative and above-one inputs.

@@ -197,16 +197,18 @@
                 // with Blink 0 gives "cs_prev_female_facegen_still".
                 string expression = index == 0 ? (female ? "female_facegen" : "male_facegen") : AnimationNames[index];
                 skeleton.SetFacialAnimation(Agent.FacialAnimChannel.High, "cs_prev_" + expression + (Blink.Value >= .5f ? "_blink" : "_still"), false, true);
-                int pose = (int)Pose.Value;
+                // Clamped like the expression index, so a stray value picks the nearest real pose
+                // instead of building a name with no animation.
+                int pose = Math.Max(0, Math.Min(Poses.Length - 1, (int)Pose.Value));
                 // Example: Pose 3 for a male gives
                 // "act_character_creation_male_default_side_to_side_2".
                 string poseName = pose == 0 ? "act_inventory_idle" : pose == 1 ? "act_character_creation_" + (female ? "female" : "male") + "_default_standing" : "act_character_creation_" + (female ? "female" : "male") + "_default_side_to_side_" + (pose - 1);
                 var action = ActionIndexCache.Create(poseName);
                 if (action.Index < 0 || !MBActionSet.CheckActionAnimationClipExists(set, ref action))
                     throw new InvalidOperationException("The current character preview action set has no animation for " + poseName + ".");
-                // PosePhase is passed as the start progress, so the pose begins at the chosen
-                // phase.
-                skeleton.SetAgentActionChannel(1, ref action, PosePhase.Value, 0.1f, false, 0f);
+                // The clamped PosePhase is passed as the start progress, so the pose begins at the
+                // chosen phase.
+                skeleton.SetAgentActionChannel(1, ref action, Phase(PosePhase.Value), 0.1f, false, 0f);
                 _lastVisual = visual;
                 _lastGender = gender;
                 _lastSettings = settings;
@@ -218,9 +220,16 @@
             skeleton.SetAnimationSpeedAtChannel(1, playing ? 1f : 0f);
             if (!playing)
             {
-                skeleton.SetAnimationParameterAtChannel(1, PosePhase.Value);
-                skeleton.SetSkeletonFaceAnimationTime(ExpressionPhase.Value);
-            }
+                skeleton.SetAnimationParameterAtChannel(1, Phase(PosePhase.Value));
+                skeleton.SetSkeletonFaceAnimationTime(Phase(ExpressionPhase.Value));
+            }
+        }
+        private static float Phase(float value)
+        {
+            // NaN and infinities fall back to 0; anything else is clamped to 0..1.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, value));
         }
     }
 
